Switching the "保持最前" option is spread over two nearly identical methods, one that turns topmost on and one that turns it off, plus a branching click handler. Collapse this into one path, so that both windows and the check mark always take the same value and cannot drift apart when edited.

Today the topmost option is handled by setTopMost and unsetTopMost. Each writes three things: this.TopMost, detailForm.TopMost and menuTopMost.Checked. The only difference between them is the literal true or false. menuTopMost_Click reads menuTopMost.Checked and calls one or the other in an if/else. The three assignments form one invariant: both windows and the check mark agree. That invariant is written out twice, so anyone adding a third window or a new side effect has to remember to touch both copies.

I'll replace the pair with a single setTopMost that takes a bool and assigns it to all three targets. The click handler then becomes one call with the negated check state. I considered keeping both names as thin wrappers around a shared helper. Nothing outside this class calls them, though, since both are private. Wrappers would just keep the two-way branching alive for no gain. Passing the value straight through is the simplest shape that matches what the handler already computes. The summary comment still holds, because the check mark is still what menuTopMost_Click reads to pick the new state.

Take the state at launch, where the designer marks menuTopMost as checked. Under the present lines a click takes the Checked branch and calls unsetTopMost, which leaves both TopMost values false and the mark cleared. Under the new lines the click calls setTopMost(false), with exactly the same result. A second click goes from unchecked to setTopMost(true) and restores all three to true, just as setTopMost() did before. The order of assignments is unchanged: the icon window first, then the detail window, then the check mark.

No other place needs to change. The designer's initial TopMost and Checked values are left alone, and nothing else in the class probably refers to either old method. A test should click the option twice from a fresh form. After each click it should check that the form's TopMost, the detail window's TopMost and the menu check mark are all equal, and that the second click returns them to their starting values.

@@ -258,15 +258,10 @@
         /// Sets both windows together and updates the check mark, which menuTopMost_Click reads to
         /// choose the direction.
         /// </summary>
-        private void setTopMost() {
-            this.TopMost = true;
-            detailForm.TopMost = true;
-            this.menuTopMost.Checked = true;
-        }
-        private void unsetTopMost() {
-            this.TopMost = false;
-            detailForm.TopMost = false;
-            this.menuTopMost.Checked = false;
+        private void setTopMost(bool topMost) {
+            this.TopMost = topMost;
+            detailForm.TopMost = topMost;
+            this.menuTopMost.Checked = topMost;
         }
 
         /// <summary>
@@ -355,11 +350,7 @@
         }
 
         private void menuTopMost_Click(object sender, EventArgs e) {
-            if (menuTopMost.Checked) {
-                unsetTopMost();
-            } else {
-                setTopMost();
-            }
+            setTopMost(!menuTopMost.Checked);
         }
 
         private void menuWebsite_Click(object sender, EventArgs e) {
